The staff roll drifts off its schedule when a frame takes long. The pictures advance by at most one per frame, so after a long frame they lag behind the scrolling text and swap in quick succession, and the closing picture can be the wrong one. The text also scrolls slightly past its end point, and the closing picture loses part of its display time. The picture and the text should always match the elapsed time, the text should stop exactly at its end, and the last texture should always close the sequence and stay up for its full three seconds.

The sequence in IPlayCredits runs on currentTime, which grows by Time.deltaTime once per pass. Two things should follow from that value: which picture is up, and how far the label has risen. The label is computed from currentTime directly. The picture is not: it comes from index, a counter that goes up by one whenever nextImageTime has been reached. The two agree only while every frame is short compared with the three seconds each picture gets.

The cause is that the check on nextImageTime is an if that runs once per frame. When a frame covers more than one picture's slot, index still moves by a single step, and the rest of the backlog is worked off one picture per frame. Nothing ties index back to the time that has actually passed.

Take five textures, so endTime is 12 seconds, and a frame that carries currentTime from 1 to 7. The present lines then show Textures[1], because 3 is below 7, and set nextImageTime to 6. On the next frame 6 is also below the current time, so Textures[2] goes up. That second swap lands in the slot that began fading out only one frame earlier and is still almost opaque, so the viewer sees a hard cut instead of a cross-fade. The new lines ask which picture is due at 7 seconds, get 2, and start one fade into the slot that is free.

The end of the sequence is worse. Suppose currentTime is 8.9 and the next frame adds 3.5, giving 12.4. At 8.9 the counter stands at 3 and Textures[3] has not been shown, since it is due at 9. The loop then ends because 12.4 is past 12, and the closing section uses the counter as it stands. The sequence finishes on Textures[3], and Textures[4], the picture meant to close it, never appears. With the new lines index is set to m_textureLength - 1 before the closing section, so it is 4 whatever the loop did.

The same frame upsets the label. Its progress is 12.4 / 12, about 1.033, and nothing limits it. If the label and panel heights add up to 2000, the label rises about 2067 and stays there during the closing picture. This one needs no long frame at all: the loop ends on the first frame at or past endTime, so nearly every run overshoots a little. At 12.01 seconds the rise is about 2002. Clamping the progress to 1 gives 2000 in both cases.

The closing hold has the same flaw. It adds m_time to endTime and carries on counting currentTime, so whatever the loop ran past its end is taken from the last picture. In the example it gets 2.6 seconds instead of 3, and a frame that ended past 15 seconds would leave it no frame at all before Close. A counter that starts at zero when the picture goes up gives it the full interval.

How large a single step can be depends on the project. Unity limits Time.deltaTime through Time.maximumDeltaTime and multiplies it by the time scale, so a jump of several seconds needs a raised limit or a sped-up game, and those settings still have to be checked. The small overshoot and the shortened hold do not depend on them. I would rather have the schedule correct by construction than resting on a project setting.

One alternative is to turn the if into a while so the counter catches up within the frame. That would fix index, but it would also push every skipped picture through the slots and restart both tweens each time, all to show only the last of them. Another is to cap the time added per frame. Then no picture would be skipped, but the whole sequence would stretch whenever the game stutters, and the cap would be one more number to choose. Working out the due picture from the time avoids both problems and matches how the label already works.

So the loop compares the picture that is due with the one on screen and swaps only when they differ. That needs a starting value meaning that nothing is up yet, which is why index begins at -1 and the first pass shows picture 0. GetImageIndex keeps the existing rule, that picture i is due once i * m_time <= currentTime, with the same multiplication and comparison. I prefer that to dividing and rounding down, because the switching moments then stay exactly where they are on short frames. It stops at the last texture but one, since the last is shown after the loop.

The slot handling moves into ShowImage with its statements intact: set the texture, make it pixel perfect, fade one slot in and the other out, then flip m_mainTexture1. The flip now happens once per picture shown rather than once per index, so skipping a picture can never put two consecutive pictures into the same slot. It does mean the closing picture may land in the other slot than it does today after a skip. That is harmless, because the closing section already branches on m_mainTexture1.

The label arithmetic goes into SetLabelProgress, used both for the starting position and on every pass, so the clamp sits in one place. It reads x and z from the transform when it sets the position instead of keeping copies from the start of the coroutine. The result is the same as long as nothing else moves the label sideways during the roll, which is probably the case.

With a single texture endTime is 0, so the loop does not run, no division by zero takes place, and index goes from -1 straight to 0. The label stays where it started, as it does now. Whether a lone picture ought to scroll the text is a separate question about the intended presentation, and I leave it alone. With two textures the due picture is 0 for the whole loop and the closing one is 1.

One visible side effect is that the screen may stay up a fraction of a frame longer on an ordinary run, because the overshoot no longer comes out of the closing hold. After a long frame the difference is as large as the overshoot, which is the point. The UI is registered under UITYPE.STAFF_ROLL2 by name, and nothing about that or the public fields needs to change.

A test should drive the sequence with chosen frame steps and five textures. With small steps the pictures should still change at 0, 3, 6 and 9 seconds and Textures[4] should close. A step from 1 to 7 should bring up Textures[2] with no frame of Textures[1]. A step from 8.9 to 12.4 should close on Textures[4], leave the label at its starting y plus both heights, and hold for three further seconds. A single texture should still show picture 0 and then close.

@@ -63,59 +63,36 @@
 		// Waits one frame before the sequence begins.
 		yield return null;
 
-		int		index = 0;
+		// Index of the image on screen. Nothing is shown yet, so the first pass brings up image 0.
+		int		index = -1;
 		// All but the last texture share the scroll time: with 5 textures endTime is 12 s, images
 		// 0 to 3 appear at 0, 3, 6 and 9 s, and index 4 becomes the final image. With one texture
 		// endTime is 0 and the loop is skipped.
 		float	endTime = ( m_textureLength - 1 ) * m_time;
-		float	nextImageTime = 0.0f;
-
 		float	currentTime = 0.0f;
 
-		Transform trans = StaffRoll.transform;
-		float x = trans.localPosition.x;
-		float z = trans.localPosition.z;
-
-		// Total rise over endTime is the label's height plus the panel's height, measured from the
-		// label's starting y.
-		float height = m_labelHeight + m_viewHeight;
-		trans.localPosition = new Vector3( x, m_labelY, z );
+		SetLabelProgress( 0.0f );
 
 		// 이미지를 돌려보자.
 		while( currentTime < endTime )
 		{
-			if( nextImageTime <= currentTime )
+			// Images whose whole time passed within one long frame are skipped.
+			int dueIndex = GetImageIndex( currentTime );
+			if( index != dueIndex )
 			{
-				if( m_mainTexture1 )				
-				{
-					MainTexture1.mainTexture = Textures[index];
-					MainTexture1.MakePixelPerfect();
-					Alpha1.PlayForward();
-					Alpha2.PlayReverse();
-				}
-				else
-				{
-					MainTexture2.mainTexture = Textures[index];
-					MainTexture2.MakePixelPerfect();
-					Alpha2.PlayForward();
-					Alpha1.PlayReverse();
-				}
-				// Alternates slots, so each new image fades in over the one fading out.
-				m_mainTexture1 = !m_mainTexture1;
-				index++;
-				nextImageTime = index * m_time;
+				index = dueIndex;
+				ShowImage( index );
 			}
 
 			yield return null;
 
 			currentTime += Time.deltaTime;
 
-			// Runs from 0 to about 1 over endTime; it can slightly exceed 1 on the last frame.
-			float percent = ( currentTime / endTime );
-			float moveY = percent * height;
+			SetLabelProgress( currentTime / endTime );
+		}
 
-			trans.localPosition = new Vector3( x, m_labelY + moveY, z );
-		}
+		// Always the last texture, however many images the loop has skipped.
+		index = m_textureLength - 1;
 
 		// 마지막 이미지 (제작3팀 이미지)
 		if( m_mainTexture1 )				
@@ -136,18 +113,66 @@
 		}
 
 
-		// Holds the final image for one more m_time before closing.
-		endTime += m_time;
-		while( currentTime < endTime)
+		// Holds the final image for a full m_time, counted from the frame in which it appears.
+		float	holdTime = 0.0f;
+		while( holdTime < m_time )
 		{
 			yield return null;
-			currentTime += Time.deltaTime;
+			holdTime += Time.deltaTime;
 		}
 
 		// 끄자
 		Close();
 
 
+	}
+
+	// Index of the image that is due at the given time: image i is due from i * m_time on. Stops at
+	// the last texture but one, since the last texture is shown after the scroll has ended.
+	int GetImageIndex( float time )
+	{
+		int lastIndex = m_textureLength - 2;
+		int index = 0;
+
+		while( index < lastIndex && ( index + 1 ) * m_time <= time )
+			index++;
+
+		return index;
+	}
+
+	// Puts the image into the slot whose turn it is, fading that slot in and the other one out.
+	void ShowImage( int index )
+	{
+		if( m_mainTexture1 )
+		{
+			MainTexture1.mainTexture = Textures[index];
+			MainTexture1.MakePixelPerfect();
+			Alpha1.PlayForward();
+			Alpha2.PlayReverse();
+		}
+		else
+		{
+			MainTexture2.mainTexture = Textures[index];
+			MainTexture2.MakePixelPerfect();
+			Alpha2.PlayForward();
+			Alpha1.PlayReverse();
+		}
+		// Alternates slots, so each new image fades in over the one fading out.
+		m_mainTexture1 = !m_mainTexture1;
+	}
+
+	// Places the label for a progress from 0 (start) to 1 (end). Larger values count as 1, so the
+	// label stops exactly at its end position.
+	void SetLabelProgress( float percent )
+	{
+		// Total rise is the label's height plus the panel's height, measured from the label's
+		// starting y.
+		float height = m_labelHeight + m_viewHeight;
+		float moveY = Mathf.Clamp01( percent ) * height;
+
+		Transform trans = StaffRoll.transform;
+		Vector3 pos = trans.localPosition;
+		trans.localPosition = new Vector3( pos.x, m_labelY + moveY, pos.z );
 	}
 
 	void OnClick()
